The boss keeps behaving as if it were alive after its health reaches 0. During the two-second death animation, q-tagged shots still count and are destroyed on contact, so the dying boss keeps absorbing projectiles and its health goes below zero. A late Attack animation event can wake it again. If health drops to 0 before the Health animation has played, the boss also fires the Health trigger on top of Die and wakes itself a second later. Once dying begins, the boss should ignore hits, attacks and the Health animation until it is destroyed.

The boss only counts a hit when `awake` is true, and `awake` is the one switch that decides whether it reacts to the player. Today nothing ever turns that switch off when death starts. `Die` sets `dying`, fires the Die trigger and waits two seconds before hiding `objects`, showing `end` and destroying itself. During that wait `awake` keeps whatever value it had, which is normally true because the last hit landed while the boss was awake. So every q-tagged object that touches the boss in those two seconds still costs 10 health and is destroyed on contact. The player's shots vanish into a corpse.

There are two more ways the boss gets woken while dying. `Attack` sets `awake = true` unconditionally, and it is probably called from an animation event. If that event fires after Die has started, the boss starts taking hits again. The other way comes from the order in `Update`: `Regenerating` is started before `Die`, and its condition is only `!did_health_reg && health <= 40`. If health reaches 0 or less before the Health animation has ever played, it still passes that check. That happens when health is set directly, as the tests do with `boss.health = 0f`. In the same frame the boss fires Health, sets `awake = false` and waits one second, and then `Die` fires Die as well. When the second is up, `Regenerating` sets `awake = true` with half the death animation still to run. The Health animation probably also calls `HealthReg` through an event, and that would push a dead boss's health back up to 100.

Take a boss at 10 health that has already had its regeneration. A hit brings it to 0 and `Die` begins. Two more shots arrive during the wait. Today both are destroyed and health ends at -20. With the fix `Die` sets `awake` to false at once, so both shots pass through untouched and health stays at 0. In the second case, health is set to 0 on a fresh boss. Today the Health and Die triggers both fire and the boss is awake again after one second. With the fix `Regenerating` does nothing, only Die fires, and `awake` stays false until `Destroy`.

I want `dying` to be the single fact everything else checks, rather than adding a new flag. `dying` already exists for exactly this moment, and it is set once and never cleared. So `Die` turns `awake` off right after setting `dying`. `Attack` returns early when `dying` is set, without firing its trigger, so it neither wakes the boss nor pulls the animator away from Die. `Regenerating` requires `!dying && health > 0` next to its existing bounds. After its one-second wait it sets `awake` back only if `dying` is still false. That last guard covers the case where death starts during the wait. Hits are ignored in that window, so this should not happen, but health can still be changed from outside.

I considered adding `!dying` to the check in `OnTriggerEnter2D` instead of touching `awake`. That would stop the hits, but `Attack` and `Regenerating` would still set `awake` to true on a dead boss, and anything else that reads `awake` later would get the wrong answer. Keeping `awake` honest fixes the cause, and the trigger handler needs no change. I also thought about swapping the two coroutines in `Update`. That fixes only the order within one frame, and `Regenerating` could still wake the boss a second later. The explicit `health > 0` bound says what is meant.

Note that `did_health_reg` is no longer set when health jumps straight to 0. That is harmless: `dying` is true from then on, and the `!dying` check already keeps `Regenerating` shut. Between 1 and 40 the behaviour is unchanged. The Health animation still plays once, hits are still ignored for a second, and the boss wakes up again. `Attack_1`, `Attack_2`, `laser_created` and `dead` keep their current behaviour. The callers that clear `laser_created` or read `dead` see no difference.

The header comment says the Health animation plays "at 40 or less". That is no longer the whole rule, so I am updating it to say "above 0" and to state that a dying boss ignores hits, Attack events and the Health animation. The Attack and Regenerating changes get short comments explaining why they check `dying`.

A test should pin down four things. A boss at 10 health with `awake` true, hit down to 0, must ignore the next q object: health stays 0 and the object still exists. Setting health to 0 on a fresh boss must not fire the Health trigger. Calling `Attack` after Die has started must leave `awake` false. Lowering health to 40 must still fire Health once and wake the boss after one second.

@@ -1,9 +1,10 @@
 /*
  * Tracks the boss's health, which drops by 10 for each q-tagged object it touches while awake. At
- * 40 or less it plays a one-time Health animation, during which hits are ignored for a second. At
- * 0 or less it plays Die, then after two seconds hides every object in objects, shows end and
- * destroys itself. The static flags are shared: boss_gate reads dead, and Collider_Change and
- * Player_Movement clear laser_created.
+ * 40 or less, while still above 0, it plays a one-time Health animation, during which hits are
+ * ignored for a second. At 0 or less it plays Die, then after two seconds hides every object in
+ * objects, shows end and destroys itself. From the moment Die starts the boss stays asleep: hits,
+ * Attack events and the Health animation no longer reach it. The static flags are shared:
+ * boss_gate reads dead, and Collider_Change and Player_Movement clear laser_created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
     private void Attack()
     {
+        // Once Die has started the boss must stay asleep, or a late Attack event would let hits
+        // count again during the death animation.
+        if (dying)
+        {
+            return;
+        }
         animator.SetTrigger("Attack");
         awake = true;
     }
@@ -64,7 +71,9 @@
 
     private IEnumerator Regenerating()
     {
-        if(!did_health_reg && health <= 40)
+        // A boss already at 0 or less goes straight to Die; starting Health there would fire a
+        // second trigger over Die and, a second later, wake the dying boss.
+        if(!did_health_reg && !dying && health > 0 && health <= 40)
         {
             did_health_reg = true;
             animator.SetTrigger("Health");
@@ -72,7 +81,11 @@
             // awake is false for this second, so OnTriggerEnter2D ignores any hit that lands in
             // it.
             yield return new WaitForSeconds(1f);
-            awake = true;
+            // Die may have started during the wait; only a boss that is still alive wakes up.
+            if (!dying)
+            {
+                awake = true;
+            }
         }
     }
 
@@ -99,6 +112,9 @@
         if(health <= 0 && !dying)
         {
             dying = true;
+            // Hits stop counting as soon as the death animation starts; Attack and Regenerating
+            // both leave awake alone from here on.
+            awake = false;
             animator.SetTrigger("Die");
             yield return new WaitForSeconds(2);
             // Every slot of objects must be filled; an empty slot throws here, before dead and end
